Changing one detection-flow option refreshes every binding on the view model at once. Toggling speaking, for example, also re-reads the listening header, the listening time input, the sound and foreground options, and anything else bound to this view model. With the seconds inputs bound two-way, re-reading unrelated inputs on every change can disturb controls the user is not touching. When a listening or speaking option changes, only that option and the header and visibility values derived from it should be announced. Replacing the whole settings object may still refresh everything.

The view model is a thin pass-through over the shared settings context. Each setter except DetectionFlowSettings compares the incoming value with the stored one and, when they differ, writes it through and raises a change notification. The three plain flags, RequestForegroundActivation, SaveAudioFile and PlaySound, announce only their own names. The four listening and speaking setters (SetListening, ListeningTimeInSeconds, SetSpeaking and SpeakingTimeInSeconds) call onPropertyChanged with string.Empty instead. That empty name tells every binding on the object that anything may have changed.

The reason for the broadcast is stated in the SetListening setter. SetListeningHeader and ListeningTimeInSecondsVisibility are computed from the stored values and raise nothing themselves, so something has to tell the view to re-read them. The broadcast does that, but it is far too coarse. A change to SetSpeaking makes the view re-read the listening header, the listening visibility, both seconds inputs, the three plain flags, and whatever the base class exposes. None of those can have changed.

This matters most for the seconds inputs. They are numbers the user types, so they are most likely bound two-way. When every binding is re-read, the speaking seconds input gets its value pushed back into it while the user is typing in the listening seconds input, and the reverse. At best that is wasted work. At worst it resets the text or caret of a control the user is not touching. The view model knows exactly which computed properties depend on which stored setting, so there is no reason to make the view guess.

The dependencies are small and fixed. SetListeningHeader reads SetListening and ListeningTimeInSeconds. ListeningTimeInSecondsVisibility reads only SetListening. The speaking side mirrors this exactly. I describe these relationships in one static table, keyed by the name of the stored setting, whose values are the computed properties that read it. A private helper, onPropertyChangedWithDependents, raises the notification for the setting itself and then for each dependent, in the order listed. The four setters call it with nameof of their own property, in place of the empty-name broadcast.

The code suggests two other ways to do this. The first is to write the dependent notifications inline in each setter, as two or three onPropertyChanged calls. That works today, but the knowledge of what depends on what ends up spread across four setters. If someone later adds a third timed state or another derived label, they have to remember to update every setter that feeds it. The table keeps those relationships in one place, next to the field the properties pass through. The names are written with nameof, so renaming a property keeps the table in step.

The second way is to cache the computed header strings and visibilities and notify only when a cached value actually differs. That would cut notifications further. But it would introduce exactly the cached state the class deliberately avoids: the header comment says no values are cached and the stored settings stay the single source. I keep the computed properties as pure getters and accept that a dependent may occasionally be announced without its text changing.

That case does arise. When SetListening is false, SetListeningHeader does not include the seconds. Changing ListeningTimeInSeconds then still announces the header, whose text stays "Set agent state to listening". This costs one extra re-read of one binding, which is negligible next to today's full refresh. I do not want a condition on the current flag inside the notification path. The table stays declarative, and a future change to the header format cannot silently leave the header stale.

Here is a concrete case. With SetListening true and ListeningTimeInSeconds at 30, setting ListeningTimeInSeconds to 45 today raises a single notification with an empty name, and every binding re-reads. Under the new code the view model raises ListeningTimeInSeconds and then SetListeningHeader, and nothing else. The header reads "Set agent state to listening for 45 seconds". The speaking input, the speaking header and the plain flags are left alone.

A second case starts with SetSpeaking false and SpeakingTimeInSeconds at 10. Setting SetSpeaking to true today again broadcasts to everything. Under the new code it raises SetSpeaking, then SetSpeakingHeader, which now reads "Set agent state to speaking for 10 seconds", then SpeakingTimeInSecondsVisibility, which is now Visible. The listening header and the listening visibility receive no notification, which is correct because neither reads SetSpeaking.

The DetectionFlowSettings setter is different. It replaces a whole settings object without any equality check, and it is not known in this class which of the bound values the replacement touches. A precise list would be a guess. That setter keeps the broadcast refresh, and I extend its comment to say that this is now the one deliberate use of it. The null guard and its log message stay exactly as they are. A null assignment is still logged as an error and ignored without a notification.

Several comments become false with this change. The SetListening and ListeningTimeInSeconds setters explain the broadcast, and the file header describes derived values without saying how they are announced. I rewrite the setter comments to point at the dependency table. I add a sentence to the header describing precise announcement. I note on the header and visibility summaries which stored settings cause them to be announced. The table needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. I spell out the out variable in the helper rather than declaring it inline, so the code does not rely on a newer language version.

Behaviour seen through getters does not change. Every computed property still derives from the stored values on each read. The equality checks still suppress notifications for repeated values. The constructor still starts updateUI without awaiting it. Existing usage, such as setting SetListening and ListeningTimeInSeconds and then asserting the speaking header text and collapsed visibility, reads exactly the same values as before. The DI registration as a singleton is unaffected. One thing does change for listeners: they no longer receive an empty property name from these four setters. Properties defined by the base class, such as IsUIEnabled, are no longer re-read as a side effect. They probably raise their own notifications in the base class, which I still need to confirm.

A test should subscribe to PropertyChanged, which ViewModelBase probably exposes through INotifyPropertyChanged, and record the property names raised. Toggling SetListening should yield exactly SetListening, SetListeningHeader and ListeningTimeInSecondsVisibility, in that order. Changing SpeakingTimeInSeconds should yield SpeakingTimeInSeconds and SetSpeakingHeader. Assigning the value already stored should yield nothing. Assigning a non-null DetectionFlowSettings should still yield a single empty name. A null assignment should yield no notification at all.

@@ -4,12 +4,15 @@
  * single source. Setters of the simple values raise no notification when the value is unchanged.
  * Header text and visibility are derived from the listening and speaking settings. The UI is
  * enabled only after the main page finishes being created.
+ * A change to one of the listening or speaking settings is announced together with the derived
+ * properties that read it, rather than by refreshing every binding on the view model.
  */
 using MvaAppApiShared.Settings;
 using MvaAppShared;
 using MvaAppShared.Logging;
 using MvaUwpApplication.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.UI.Xaml;
 
@@ -22,6 +25,19 @@
         /// </summary>
         private readonly IAppSettingsContext _appSettingsContext;
 
+        /// <summary>
+        /// Computed properties keyed by the stored setting they read. When that setting changes,
+        /// the listed properties are announced after it, so their bindings refresh while bindings
+        /// on unrelated properties (for instance the other timer's seconds input) are left alone.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string[]> _dependentProperties = new Dictionary<string, string[]>
+        {
+            [nameof(SetListening)] = new[] { nameof(SetListeningHeader), nameof(ListeningTimeInSecondsVisibility) },
+            [nameof(ListeningTimeInSeconds)] = new[] { nameof(SetListeningHeader) },
+            [nameof(SetSpeaking)] = new[] { nameof(SetSpeakingHeader), nameof(SpeakingTimeInSecondsVisibility) },
+            [nameof(SpeakingTimeInSeconds)] = new[] { nameof(SetSpeakingHeader) },
+        };
+
         public DetectionFlowViewModel(ILoggerService loggerService, IAppSettingsContext appSettingsContext, IApplicationStatusService applicationStatusService, ITaskService taskService)
             : base(loggerService, applicationStatusService, taskService)
         {
@@ -80,11 +96,10 @@
                 if (value != SetListening)
                 {
                     _appSettingsContext.SetListening = value;
-                    // An empty property name tells bindings that every property changed.
                     // SetListeningHeader and ListeningTimeInSecondsVisibility are computed from
-                    // this value and raise no notifications of their own, so they need this
-                    // refresh.
-                    onPropertyChanged(string.Empty);
+                    // this value and raise no notifications of their own, so they are announced
+                    // right after it, as listed in _dependentProperties.
+                    onPropertyChangedWithDependents(nameof(SetListening));
                 }
             }
         }
@@ -97,9 +112,8 @@
                 if (value != ListeningTimeInSeconds)
                 {
                     _appSettingsContext.ListeningTimeInSeconds = value;
-                    // Refreshes all bindings so the listening header picks up the new seconds
-                    // count.
-                    onPropertyChanged(string.Empty);
+                    // Also announces the listening header so it picks up the new seconds count.
+                    onPropertyChangedWithDependents(nameof(ListeningTimeInSeconds));
                 }
             }
         }
@@ -112,7 +126,8 @@
                 if (value != SetSpeaking)
                 {
                     _appSettingsContext.SetSpeaking = value;
-                    onPropertyChanged(string.Empty);
+                    // Also announces SetSpeakingHeader and SpeakingTimeInSecondsVisibility.
+                    onPropertyChangedWithDependents(nameof(SetSpeaking));
                 }
             }
         }
@@ -125,7 +140,8 @@
                 if (value != SpeakingTimeInSeconds)
                 {
                     _appSettingsContext.SpeakingTimeInSeconds = value;
-                    onPropertyChanged(string.Empty);
+                    // Also announces the speaking header so it picks up the new seconds count.
+                    onPropertyChangedWithDependents(nameof(SpeakingTimeInSeconds));
                 }
             }
         }
@@ -137,7 +153,8 @@
             {
                 // A null is logged as an error and ignored, leaving the previous settings in
                 // place; there is no equality check, so any non-null assignment refreshes all
-                // bindings.
+                // bindings. This is the one setter that still uses the empty-name refresh,
+                // because it is not known here which of the bound values the replacement touches.
                 if (value == null)
                 {
                     _loggerService.Log("DetectionFlowSettings value cannot be null", MessageSeverity.Error);
@@ -151,17 +168,40 @@
         /// <summary>
         /// For example, with SetListening true and 30 seconds this yields "Set agent state to
         /// listening for 30 seconds"; with SetListening false the time part is dropped.
+        /// Announced whenever SetListening or ListeningTimeInSeconds changes.
         /// </summary>
         public string SetListeningHeader => $"Set agent state to listening{(SetListening ? $" for {ListeningTimeInSeconds} seconds" : string.Empty)}";
 
+        /// <summary>
+        /// Announced whenever SetSpeaking or SpeakingTimeInSeconds changes.
+        /// </summary>
         public string SetSpeakingHeader => $"Set agent state to speaking{(SetSpeaking ? $" for {SpeakingTimeInSeconds} seconds" : string.Empty)}";
 
         /// <summary>
         /// Collapsed hides the seconds input entirely, so it takes no layout space while listening
-        /// is off.
+        /// is off. Announced whenever SetListening changes; SpeakingTimeInSecondsVisibility is
+        /// announced whenever SetSpeaking changes.
         /// </summary>
         public Visibility ListeningTimeInSecondsVisibility => SetListening ? Visibility.Visible : Visibility.Collapsed;
         public Visibility SpeakingTimeInSecondsVisibility => SetSpeaking ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Raises a change notification for a stored setting and then for every computed property
+        /// that reads it, in the order listed in _dependentProperties. A name with no entry there
+        /// gets only its own notification.
+        /// </summary>
+        private void onPropertyChangedWithDependents(string propertyName)
+        {
+            onPropertyChanged(propertyName);
+            string[] dependents;
+            if (_dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                foreach (var dependent in dependents)
+                {
+                    onPropertyChanged(dependent);
+                }
+            }
+        }
 
         private async Task updateUI()
         {
